Each sprite sequence is cut short by one frame. The wait before moving on is one frame duration too small, so the last frame has no time of its own on screen, and a sequence holding a single frame gets no time at all. The load progress total has the same shortfall, so the loaded notification can come before the configured share of frames is really there. Every frame of a sequence, forward or backward, should be shown for its full duration, and progress should be measured against the true number of frames.

Both places that need the size of a sequence compute it as `Math.Abs(s.ToIndex - s.FromIndex)`. That is the distance between two indices, not the number of frames, because `FromIndex` and `ToIndex` are both part of the range. The comments already admit it: the one above `total` says the sum is one less per sequence than the frames loaded, and the one above the `Task.Delay` gives 960 ms for 25 frames. The examples are accurate, but they describe a mistake rather than a choice anyone would want.

The delay is where a user notices it. For frames 0..24 at `FrameRate` 40, the present line waits 24 * 40 = 960 ms, which is exactly when the 25th frame is due. The continuation then goes on to the next sequence, so the last frame gets a flicker at best, depending on which callback wins. Counting both ends gives 25 * 40 = 1000 ms, and the last frame gets its own 40 ms like the others.

The worst input is a sequence where `FromIndex` equals `ToIndex`, a still pose for instance. Today its wait is 0 * 40 = 0 ms, so the pose is replaced as soon as it is set, and if it is a looping one the renderer keeps rescheduling itself with no pause while `Animate` is on. With the right count it waits 40 ms per round. That is still a short round, but it is what the frame duration asks for, and it stops the timer from spinning.

The progress total suffers more quietly. Sequences 0..9 and 10..19 sum to 18 although 20 frames are loaded, so the ratio runs ahead and ends above 1. With `LoadPercentageAnimationLoaded` at 0.5 the event fires at count 11 either way, at 11 / 18 before and 11 / 20 after. With it at 1.0 the difference shows: 18 / 18 is reached with two frames still to load, while 20 / 20 is reached only on the last one. The gap grows by one for each sequence, so an element with many short sequences is the furthest off.

I considered simply writing `+ 1` in both expressions. It would work, but the same slip has been made twice precisely because the arithmetic is repeated, so I prefer one small private method, `GetFrameCount`, that states the inclusive rule once. It keeps `Math.Abs`, since a range may run backwards: 10 down to 0 gives 11, the same as 0 up to 10.

Another option is to take the wait from the `AnimationDrawable` itself, by adding up the durations of the frames it holds. I decide against that because frames are added to the drawables while loading proceeds, and the drawable can be null for a sequence that is not loaded yet. A wait based on it could then be too short or zero, which is the very problem I want to remove. The index range is known from the start and gives a stable duration.

Two effects are visible to callers. Every sequence now lasts one `FrameRate` longer, and a loaded event that depends on a high threshold can come slightly later. There is also a seam worth knowing about: when a forward run 0..10 is followed by a reverse run 10..0, frame 10 now stands for two durations, once as the end of the first and once as the start of the second. That follows from what the ranges say, and someone who wants a single one can start the reverse run at 9.

The three comments that describe the duration and the total have to follow the new numbers, including the description at the top of the file. A test should pin down the count for 0..24 as 25, for 10..0 as 11 and for 7..7 as 1. It should also check that a single-frame sequence at `FrameRate` 40 waits 40 ms rather than nothing, and that 0..9 plus 10..19 give a total of 20.

@@ -3,9 +3,10 @@
  * resources on a background task into one one-shot AnimationDrawable per sequence, and these play
  * as the ImageView's background. OnElementChanged picks the starting sequence, loads every frame,
  * reports progress through OnAnimationLoaded and, once loading ends, starts playback on the main
- * thread. StartAnimation plays one sequence and then schedules itself again after that sequence's
- * duration. It picks the next sequence from the element's NextSequence queue, replays a looping
- * sequence, or moves to the following entry in Sequences. The AnimationDisposed event sets
+ * thread. StartAnimation plays one sequence and then schedules itself again once every frame of
+ * that sequence, the last one included, has had its full duration. It picks the next sequence from
+ * the element's NextSequence queue, replays a looping sequence, or moves to the following entry in
+ * Sequences. The AnimationDisposed event sets
  * isDisposed, which the loading and playback steps check, and releases the drawables.
  */
 using Android.Content;
@@ -114,12 +115,12 @@
                         cachedFrame.Clear();
 
                         var firstPartLoaded = false;
-                        // total counts |ToIndex - FromIndex| per sequence, which is one less than
-                        // the frames loaded, so count can pass total. Example: sequences 0..9 and
-                        // 10..19 give total 18 for 20 frames. With LoadPercentageAnimationLoaded
-                        // 0.5 the event fires on the second sequence's first frame, where count 11
-                        // / 18 ≈ 0.61.
-                        var total = spriteAnimationSequence.Sequences.Sum(s => Math.Abs(s.ToIndex - s.FromIndex));
+                        // total is the number of frames in all sequences, both ends of each range
+                        // included, so count equals total on the very last frame. Example:
+                        // sequences 0..9 and 10..19 give total 20. With
+                        // LoadPercentageAnimationLoaded 0.5 the event fires on the second
+                        // sequence's first frame, where count 11 / 20 = 0.55.
+                        var total = spriteAnimationSequence.Sequences.Sum(s => GetFrameCount(s));
                         var count = 0;
 
                         var firstIteration = true;
@@ -303,6 +304,15 @@
         }
 
         /// <summary>
+        /// Number of frames in a sequence. FromIndex and ToIndex both belong to the range, and the
+        /// range may run backwards: 0..24 gives 25, 10..0 gives 11 and 7..7 gives 1.
+        /// </summary>
+        private static int GetFrameCount(AnimationSequence sequence)
+        {
+            return Math.Abs(sequence.ToIndex - sequence.FromIndex) + 1;
+        }
+
+        /// <summary>
         /// Plays the next sequence and schedules the following call. Returns at once when disposed,
         /// when a timer for the current sequence is still pending, or when no element is given.
         /// </summary>
@@ -365,11 +375,12 @@
 
                     if (!isDisposed && spriteAnimationSequence.Animate)
                     {
-                        // The wait is |ToIndex - FromIndex| frame durations; frames 0..24 at
-                        // FrameRate 40 wait 24 * 40 = 960 ms for 25 frames. After it, the drawable
-                        // is stopped and the next sequence chosen, unless disposed or Animate is
-                        // off.
-                        Task.Delay(Math.Abs(this.currentAnimation.ToIndex - this.currentAnimation.FromIndex) * spriteAnimationSequence.FrameRate).ContinueWith(t =>
+                        // The wait is one frame duration per frame, so the last frame is shown as
+                        // long as the others; frames 0..24 at FrameRate 40 wait 25 * 40 = 1000 ms,
+                        // and a single-frame sequence waits 40 ms. After it, the drawable is
+                        // stopped and the next sequence chosen, unless disposed or Animate is off.
+                        var duration = GetFrameCount(this.currentAnimation) * spriteAnimationSequence.FrameRate;
+                        Task.Delay(duration).ContinueWith(t =>
                         {
                             if (!isDisposed)
                             {
